The achievement's Progress method always returns 0, so the UI cannot show how close a player is to the target play count. It should report how far the player has got toward targetPlay as a 0–100 percentage, and 100 once the achievement is complete.

Today Progress() is a stub that returns 0 whatever has happened. Check() already does the real work. It reads the right Tracker counter into currentPlay and compares it against targetPlay with an inclusive >=. So the class holds everything needed for a progress figure, but never exposes it. A caller showing a progress bar would see 0 even for a player at 49 of 50 games.

I want Progress() to turn the numbers the class already keeps into a percentage. I will not have Progress() run the Tracker switch itself. Check() has side effects: it logs, reports to Social, saves and sets isComplete. Calling it from a read-only query would be wrong. Pulling the switch out into a shared helper would move a large block of code just to serve this one number. Instead, Progress() reports the count read by the most recent Check(), and I will say so in its comment and in the header comment. One consequence is worth stating. Completion is not restored by InitData, so before the first Check() after loading, Progress() reads 0.

For edge cases, isComplete returns 100 straight away. That covers the case where the Tracker counter later moves and currentPlay is stale. A targetPlay of 0 or less would divide by zero. Since Check() treats any count as meeting such a target, Progress() returns 100 there too. Otherwise it computes currentPlay * 100 / targetPlay in integers and clamps the result to 0..100 with Mathf.Clamp, which is available from the UnityEngine import the file already has. The clamp does not matter on the very check that completes it, because isComplete is set there and Progress() returns 100 before reaching the clamp. Integer division rounds down, so 100 only appears when the target is really met. A test should pin down the division-by-zero case, the clamp and the rounding.

For example, with targetPlay 50 and a check that read currentPlay 12, Progress() gives 0 today and 24 afterwards. With currentPlay 49 it gives 98, not a rounded-up 100. Once a check reads 50, isComplete is set and Progress() gives 100. Nothing else in Check, SaveData or Claim changes.

@@ -3,7 +3,8 @@
  * the Tracker counter from tipeGame and, for PlayerVSSelf, also from subTipeGame, then logs it. On
  * reaching the target it marks the achievement complete, reports 100 percent to the Social service
  * and saves. Only the claimed flag is persisted: InitData reads it back, and SaveData writes it
- * once Claim has set it. Claim returns point.
+ * once Claim has set it. Claim returns point. Progress gives the count read by the last Check as a
+ * percentage of targetPlay, 100 once complete; it reads 0 until Check has run after loading.
  */
 using UnityEngine;
 using Assets.Scritps.Quavilio.Achievement;
@@ -59,7 +60,19 @@
 
     public int Progress()
     {
-        return 0;
+        // Percent of targetPlay reached by the count read at the last Check, 0 to 100.
+        if (isComplete)
+        {
+            return 100;
+        }
+
+        // A non-positive target is met by any count, so it reads as done.
+        if (targetPlay <= 0)
+        {
+            return 100;
+        }
+
+        return Mathf.Clamp(currentPlay * 100 / targetPlay, 0, 100);
     }
 
     public void Check()
